The mock camera always connects successfully, so error and retry handling around connecting can't be tried without hardware. Let a developer choose how many upcoming connect attempts fail before one succeeds. A failed attempt must not alter the camera state, and by default connecting works as today.

ConnectAsync on the mock has only one outcome. It sets the private connection flag and State.IsConnected to true, writes its console line and raises OnStateChanged, whatever the arguments or the situation. A screen or service that shows a message on a failed connect, or tries again, therefore never reaches that branch against the mock. Refusing to connect is an ordinary thing for a camera to do, so a stand-in for one should be able to act it out.

I want a count rather than an on/off switch. A switch covers the error message, but a retry loop would fail forever unless someone flips it back between attempts. A count that drops by one on each failure covers both cases: 1 gives a single error, and a larger number lets a retry loop fail a few times and then recover on its own. The index argument could have carried a magic value meaning failure, but it is documented as ignored and I want that to stay true.

With the count at 2, three calls today all connect and raise three notifications. Afterwards the first call throws and leaves 1, the second throws and leaves 0, and the third connects and raises the only notification. With the default of 0, the check is skipped and the first call connects exactly as it does now. A negative count also never fails, because only values above zero trigger the failure.

The check has to come before the connection flag is set, so a failed attempt leaves the flag and State as they were and notifies nobody. If the mock is already connected, a failed repeat call leaves it connected. The comments that describe connecting as always notifying need that exception spelled out. I use InvalidOperationException with a short message; whether callers expect a different type from the real camera still has to be checked. A test should pin the fail, fail, succeed sequence, State.IsConnected after each call, and the number of notifications.

@@ -4,7 +4,8 @@
  * synchronously. Connecting, disconnecting and the live-capture calls also change a private
  * connection flag or live state and then notify subscribers. The exposure, integration and
  * emission calls only write State and log, so listeners see those values only when they read
- * State. Cancellation tokens are accepted but never checked.
+ * State. Cancellation tokens are accepted but never checked. A connect attempt that is set up to
+ * fail throws instead, leaving State unchanged and notifying nobody.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
         public event Action? OnStateChanged;
 
         /// <summary>
+        /// Number of upcoming ConnectAsync calls that fail before one succeeds, so error and retry
+        /// handling can be exercised without hardware. Zero, the default, never fails.
+        /// </summary>
+        public int ConnectFailuresRemaining { get; set; }
+
+        /// <summary>
         /// StartLiveAsync checks this flag, not State.IsConnected, so writing State from outside
         /// does not enable live capture.
         /// </summary>
@@ -35,10 +42,18 @@
 
         /// <summary>
         /// The index and name arguments are ignored, and calling this while already connected
-        /// raises OnStateChanged again.
+        /// raises OnStateChanged again. While ConnectFailuresRemaining is above zero, each call
+        /// lowers it by one and throws, keeping the current connection state.
         /// </summary>
         public Task ConnectAsync(int index = 0, string? name = null, CancellationToken ct = default)
         {
+            if (ConnectFailuresRemaining > 0)
+            {
+                ConnectFailuresRemaining--;
+                Console.WriteLine("[Mock] 相机连接失败 (模拟)");
+                throw new InvalidOperationException("相机连接失败");
+            }
+
             _isConnected = true;
             State.IsConnected = true;
             Console.WriteLine("[Mock] 相机已连接 (C-RED 2 InGaAs)");
